A bow shot's distance effect breaks down once the target is further away than the configured effects cover. The preview then shows no effect at all, while carrying out the shot still attaches an effect name that the config does not know. The player is told one thing and the shooter gets another. Shots past the last configured step should use the highest configured step below that distance, and the same should hold where a step is missing in between. Preview and shot must always agree. If no step is configured at or below the distance, nothing should be attached.

The ability turns the distance between shooter and target into a number of steps and builds an effect name from it, "sdp" followed by the step count. Two paths consume that name. Do attaches it to the shooting unit through AddEffect, and GetPossibleEffect looks it up in Game.I.Config.Effects and hands back the Effect. Both start from the same two units and the same test that this ability's unit is the selected one.

The trouble is that only one of the two paths asks whether the name exists. GetPossibleEffect checks ContainsKey and returns null for an unknown name. Do checks only that the string is not empty, which any step count of one or more satisfies. Nothing bounds the step count either, so the name follows the distance upwards however few steps the config defines. Past the last one, the preview goes silent while the shot still attaches something.

Take a range of 3 and a config that defines sdp1, sdp2 and sdp3. At distance 13 the division gives 4 steps, so the present code builds "sdp4". Do passes "sdp4" to AddEffect, and GetPossibleEffect returns null. What AddEffect makes of an unknown name is decided elsewhere; probably it either has no effect or fails later when someone looks the name up. Neither fits a penalty that is meant to grow with distance: the longest shot should not be the one that escapes it.

With the new lines the same shot starts at step 4, finds no "sdp4" in the config, goes down to step 3 and settles on "sdp3". Do attaches "sdp3" and GetPossibleEffect returns the configured effect under that same name. At distance 7 the count is 2, "sdp2" is configured, and the first probe succeeds, so both paths give what they give today. At distance 2 the count is 0, the loop body never runs, and there is still no effect.

The smallest repair would be to copy the ContainsKey check into Do. That would make the two paths agree, but they would agree on giving a very long shot no penalty, which is the wrong answer. It would also leave the rule written twice, and the mismatch exists precisely because each path decides for itself whether to check the name. I prefer one place that decides the name, with both paths merely using the result.

Another option is a maximum step that each subclass declares next to RangeForDebuf. AbilityLongBow and AbilityShortBow both derive from this class, so a new abstract member would force a change in each, and the number would repeat what the config already says. It could then fall out of date whenever someone adds a step to the config. Asking the config itself needs no new setting, and RangeForDebuf keeps its name, type and meaning for the subclasses.

So GetEffectName becomes the single decision. It takes the two units, returns null when either is missing or this ability's unit is not selected, and otherwise passes the step count to a search through the configured names. The division moves into GetStepCount, with its example, and the comment on RangeForDebuf has to name that method as the one that divides. The "sdp" prefix becomes a constant so the naming rule stands in one spot. Do and GetPossibleEffect keep fetching their own units, because Do needs the shooter afterwards to attach the effect.

Searching downwards rather than clamping to a known top step also handles a hole in the config. If sdp1 and sdp3 exist but sdp2 does not, a two-step shot gets sdp1, the strongest step it has actually reached, and never one meant for a longer distance. If nothing at or below the count is configured, the search ends with null; the preview returns null as it does now, and Do attaches nothing where it attaches an unknown name today. The loop runs at most once per step, so its cost is bounded by a distance on the map and I see no reason to remember results.

One consequence deserves a check: Do now reads Game.I.Config.Effects, which until now only the preview path touches in this class. If Do also runs somewhere the config is not loaded, that access would be a new way to fail. Since GetPossibleEffect sits in the same ability and already depends on it, the config is probably available in both cases, but I want to confirm it. I also want to check that no other code relies on seeing an out-of-range name on the unit.

A test should pin the agreement first: for the same two units, the name Do attaches must be the key of the effect GetPossibleEffect returns. With range 3 and steps one to three configured, distances 2, 7 and 13 should give nothing, sdp2 and sdp3. Two further cases belong beside these: a config with a hole, where the lower neighbour is chosen, and a config with no matching step, where AddEffect is not called at all. A last case keeps the selection rule honest, with another unit selected and no effect from either path.

@@ -1,9 +1,9 @@
 /*
  * Gives a distance-scaled effect during a ranged attack when this ability's unit is the selected
  * unit. Do and GetPossibleEffect both find the units in the Shoot and Target states on the shared
- * dynamic map and call GetEffectName. Do attaches that effect to the shooting unit.
- * GetPossibleEffect only looks the effect up in the configured effects. Subclasses supply
- * RangeForDebuf, the distance covered by one step of the effect.
+ * dynamic map and call GetEffectName, which picks the highest configured step that the distance
+ * reaches. Do attaches that effect to the shooting unit. GetPossibleEffect only returns it.
+ * Subclasses supply RangeForDebuf, the distance covered by one step of the effect.
  */
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
@@ -12,12 +12,18 @@
 namespace Assets.Logic.LogicBushido.Abilities
 {
     /// <summary>
-    /// Ability for give debuff on unit in ranged attack
+    /// Ability for give debuff on unit in ranged attack. The debuff grows with the distance up to
+    /// the last step that the config defines and stays at that step for longer shots.
     /// </summary>
     public abstract class AbilityBowDebuf : Ability
     {
         /// <summary>
-        /// Distance per step of the effect; it must be nonzero because GetEffectName divides by it.
+        /// Start of every effect name of this ability; the step number follows it.
+        /// </summary>
+        private const string EffectNamePrefix = "sdp";
+
+        /// <summary>
+        /// Distance per step of the effect; it must be nonzero because GetStepCount divides by it.
         /// </summary>
         protected abstract int RangeForDebuf { get; }
 
@@ -38,36 +44,54 @@
             var attackUnit = GameState.Instance.DynamycMap.GetUnitWithState(UnitState.Shoot);
             var targetUnit = GameState.Instance.DynamycMap.GetUnitWithState(UnitState.Target);
 
-            // Needs both a shooter and a target, and this ability's unit must be the room's
-            // selected unit.
-            if (attackUnit == null || targetUnit == null || GameState.Instance.CurrentRoom.SelectedUnit != Data.UnitUniqId )
+            var effectName = GetEffectName(attackUnit, targetUnit);
+
+            if (effectName == null)
             {
                 return;
             }
 
-            var effect = GetEffectName(attackUnit, targetUnit);
-
-            if (string.IsNullOrEmpty(effect))
-            {
-                return;
-            }
-
-            attackUnit.AddEffect(base.Id, effect);
+            attackUnit.AddEffect(base.Id, effectName);
         }
 
+        /// <summary>
+        /// Name of the configured effect for this shot, or null when the shot gets none.
+        /// </summary>
         private string GetEffectName(Unit attackUnit, Unit targetUnit)
         {
-            var distanceBetweenUnit = GameState.Instance.DynamycMap.GetDistanceBetweenUnits(attackUnit, targetUnit);
-            // Integer division: distance 7 with range 3 gives 2 steps and the name "sdp2";
-            // distance 2 gives 0 and no effect.
-            var jumpCount = distanceBetweenUnit / RangeForDebuf;
-
-            if (jumpCount < 1)
+            // Needs both a shooter and a target, and this ability's unit must be the room's
+            // selected unit.
+            if (attackUnit == null || targetUnit == null || GameState.Instance.CurrentRoom.SelectedUnit != Data.UnitUniqId)
             {
                 return null;
             }
 
-            return "sdp" + jumpCount;
+            return FindConfiguredEffectName(GetStepCount(attackUnit, targetUnit));
+        }
+
+        private int GetStepCount(Unit attackUnit, Unit targetUnit)
+        {
+            var distanceBetweenUnit = GameState.Instance.DynamycMap.GetDistanceBetweenUnits(attackUnit, targetUnit);
+            // Integer division: distance 7 with range 3 gives 2 steps; distance 2 gives 0.
+            return distanceBetweenUnit / RangeForDebuf;
+        }
+
+        /// <summary>
+        /// Goes down from stepCount to the first step the config defines; null if there is none.
+        /// </summary>
+        private string FindConfiguredEffectName(int stepCount)
+        {
+            for (var step = stepCount; step >= 1; step--)
+            {
+                var effectName = EffectNamePrefix + step;
+
+                if (Game.I.Config.Effects.ContainsKey(effectName))
+                {
+                    return effectName;
+                }
+            }
+
+            return null;
         }
 
         public override Effect GetPossibleEffect()
@@ -75,14 +99,9 @@
             var attackUnit = GameState.Instance.DynamycMap.GetUnitWithState(UnitState.Shoot);
             var targetUnit = GameState.Instance.DynamycMap.GetUnitWithState(UnitState.Target);
 
-            if (attackUnit == null || targetUnit == null || GameState.Instance.CurrentRoom.SelectedUnit != Data.UnitUniqId)
-            {
-                return null;
-            }
-
             var effectName = GetEffectName(attackUnit, targetUnit);
-            // Returns null for a name the config lacks, so callers never hit a missing-key lookup.
-            if (string.IsNullOrEmpty(effectName) || !Game.I.Config.Effects.ContainsKey(effectName))
+            // A name that is not null is always in the config, so the lookup below finds its key.
+            if (effectName == null)
             {
                 return null;
             }
